When a location report carries more than one form of location, the sender has no say in which one goes out: non-zero coordinates always win over an address or a description. Code that reads a report back must also guess the form from its values, and zero coordinates look like no location at all. Let callers choose the form to send, and let them ask which form a report holds. A chosen form without data must fail as an empty report does, and an address not chosen should not be validated. Without a choice, sending must behave as today.

The order of precedence lives in one place today, the if chain in ToXml. If Lat or Lon is non-zero it writes a lat element, otherwise it tries Adresa, otherwise PopisPolohy, and if all three are missing it throws. That is a sensible default, but it is also the only possible behaviour. A caller that has both a position and a full address cannot send the address unless it first wipes the coordinates from the object.

The second half of the problem is on the reading side. A report parsed from XML carries its values but not the form it came in, so whoever consumes it has to repeat the precedence with its own tests. The fiscal module does this: it looks at the address first, then at whether the product of Lat and Lon is non-zero, then at the text. That product is zero as soon as one coordinate is zero, while ToXml only needs one of them to be non-zero, so the two readings already disagree.

Take Lat 1.5, Lon 2.25 and a filled Adresa. The present chain stops at its first condition and writes a lat element with lon="2.250000" and lat="1.500000"; the address is dropped without a word. With the new choice set to the address, the same object writes what Adresa.ZapisXml produces and leaves the coordinates out. With no choice set, it still writes the lat element exactly as before.

For the second example take Lat 0 and Lon 2.25 with nothing else. ToXml writes coordinates for it now and keeps doing so. A consumer multiplying the two gets 0 and moves on to the text, which is empty. Under the new lines PouzitaForma answers Suradnice for that object, because it uses the same condition as the writer, so a consumer no longer has to invent a test of its own.

I want two properties and not one. Forma is what the caller asks for, and PouzitaForma is what would really be written. A single property whose getter returns something other than what was set would be confusing, particularly when the chosen form has no data. Both use one small enum whose zero value, Neurcena, means no preference when it is a choice and nothing to send when it is an answer. Being zero, it is also the default of the new field, so no constructor needs to set it.

Another way would be to reorder the chain, or to let each constructor record its form. Reordering changes what existing senders transmit, which is out of the question. Recording in the constructors looks tidy, but the summary on the coordinate constructor says that two zeros count as absent, and a caller passing zeros gets an exception from ToXml today. Setting the form there would quietly send a point at zero. So the constructors stay neutral, and only the summary needs a qualification.

When a form is chosen and its data is missing, I do not fall back to another one. Falling back would bring back the very surprise this is meant to remove: someone asks for the address, forgets to fill it, and coordinates go out. PouzitaForma therefore returns Neurcena for a chosen address that is null or a chosen text that is empty. ToXml then reaches its existing throw with the same message as for an empty report.

Coordinates are the exception, because they are plain floats and have no way to be missing. If the caller says Suradnice, I take the zeros as meant and write lon="0.000000" and lat="0.000000". Without a choice the same two zeros still count as absent. Making the coordinates nullable would express this more directly, but Lat and Lon are public float properties that callers already multiply and assign, so changing their type is a far larger step.

Once zero coordinates can be sent deliberately, reading them back has to work as well. Today the lat case in FromXml assigns two zeros, and the result cannot be told from a report with nothing in it. I record Suradnice there, but only when both values are zero. The format has six decimals, so a tiny non-zero value such as 0.0000001 is also written as zero and comes back that way; it is now recognised as a position too.

I considered recording the form for every element FromXml meets, and decided against it. A caller may take a parsed report, clear the coordinates, assign an address and send it again; that writes the address today. A recorded choice would override it and send zeros. Limiting the record to the all-zero case leaves every ordinary report on automatic choice. The cost is that a parsed all-zero report now writes its zeros again where ToXml threw before, and it needs Forma changed before another form is used.

Validation has to follow the choice. Validuj checks Adresa whenever it is present, even if coordinates would win. With no choice I keep that, since a caller may count on the exception. When coordinates or text are chosen explicitly, the address is not going to be sent, and rejecting the report because of a half-filled address would make the choice useless. The API class calls Validuj just before DajXml, so a chosen form with no data still fails before any XML is handed over.

Neither property belongs in the message. ToXml writes its elements by hand, so nothing new reaches the server through it, and the lat, address and text elements keep their shape. This class is also passed as a response type to the REST call, and there it is probably filled by a serializer. I mark Forma with XmlIgnore so that XML serialization leaves it alone; PouzitaForma has no setter, and XmlSerializer skips such properties. Whether any other serializer handles this type still has to be checked.

ToXml should ask PouzitaForma once and branch on the answer. That keeps the precedence in a single getter, so the form reported and the form written cannot drift apart. The bodies of the branches stay as they are, including the culture used for the numbers and the inner popis_polohy element. The final else keeps its exception, and it now covers both an empty report and a chosen form without data.

Tests should pin the default first: coordinates plus address with no choice give the lat element, and two zeros with nothing else throw. Next come the choices: address over non-zero coordinates, text over an address, and a chosen null address throwing although coordinates are present. A round trip of chosen zero coordinates should come back with PouzitaForma equal to Suradnice. Finally, an address that fails its own check should still be rejected with no choice, and be ignored once coordinates are chosen.

@@ -1,10 +1,11 @@
 /*
  * Describes a location report in one of three forms, coordinates, an address or a free-text
  * description, and converts it to and from the XML sent to the hlasenie_polohy REST action. ToXml
- * writes a 'popis_polohy' root holding one form, choosing coordinates when either is non-zero,
- * then the address, then the text, and throws when none is set. FromXml reads the same shape back
- * by element name, and GetFromRequest wraps it for a possibly empty request. PovolUNemobilnej is
- * neither written to nor read from the XML.
+ * writes a 'popis_polohy' root holding one form. The caller may pick it through Forma; otherwise
+ * coordinates are chosen when either is non-zero, then the address, then the text. It throws when
+ * there is nothing to write. PouzitaForma tells which form that is. FromXml reads the same shape
+ * back by element name, and GetFromRequest wraps it for a possibly empty request.
+ * PovolUNemobilnej and Forma are not written to the XML.
  */
 using System;
 using System.Text;
@@ -15,6 +16,32 @@
 
 namespace BramelinDrvAPI
 {
+    /// <summary>
+    /// The forms in which a location can be reported.
+    /// </summary>
+    public enum HlaseniePolohyForma
+    {
+        /// <summary>
+        /// As a choice: no preference, the filled-in values decide. As an answer: nothing to send.
+        /// </summary>
+        Neurcena = 0,
+
+        /// <summary>
+        /// Lat and Lon.
+        /// </summary>
+        Suradnice = 1,
+
+        /// <summary>
+        /// The postal address.
+        /// </summary>
+        Adresa = 2,
+
+        /// <summary>
+        /// The free-text description.
+        /// </summary>
+        Popis = 3
+    }
+
     public class HlaseniePolohyParams : IRestApiParams
     {
         bool povolUNemobilnej;
@@ -22,13 +49,15 @@
         float lon;
         HlaseniePolohyAdresa adresa;
         string popisPolohy;
+        HlaseniePolohyForma forma;
 
         public HlaseniePolohyParams()
         {
         }
 
         /// <summary>
-        /// If both values are 0, ToXml treats the coordinates as absent.
+        /// If both values are 0, ToXml treats the coordinates as absent, unless Forma asks for
+        /// them.
         /// </summary>
         public HlaseniePolohyParams(float lat, float lon)
         {
@@ -80,6 +109,10 @@
                                 case "lat":
                                     result.Lon = ParseFloat(reader.GetAttribute("lon"));
                                     result.Lat = ParseFloat(reader.GetAttribute("lat"));
+                                    // Zero coordinates would look like an empty report, so the
+                                    // form is recorded for them.
+                                    if (result.Lat == 0 && result.Lon == 0)
+                                        result.Forma = HlaseniePolohyForma.Suradnice;
                                     break;
                                 case "adresa":
                                     result.Adresa = new HlaseniePolohyAdresa();
@@ -141,6 +174,48 @@
             set { popisPolohy = value; }
         }
 
+        /// <summary>
+        /// The form the caller wants to send. Neurcena, the default, leaves the choice to the
+        /// filled-in values. It is not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public HlaseniePolohyForma Forma
+        {
+            get { return forma; }
+            set { forma = value; }
+        }
+
+        /// <summary>
+        /// The form ToXml writes for the current values; Neurcena when it has nothing to write.
+        /// </summary>
+        public HlaseniePolohyForma PouzitaForma
+        {
+            get
+            {
+                // A chosen form without data never falls back to another one. Coordinates cannot
+                // be missing, so zeros are taken as meant when they are chosen.
+                switch (Forma)
+                {
+                    case HlaseniePolohyForma.Suradnice:
+                        return HlaseniePolohyForma.Suradnice;
+                    case HlaseniePolohyForma.Adresa:
+                        return Adresa != null ? HlaseniePolohyForma.Adresa : HlaseniePolohyForma.Neurcena;
+                    case HlaseniePolohyForma.Popis:
+                        return string.IsNullOrEmpty(PopisPolohy) ? HlaseniePolohyForma.Neurcena : HlaseniePolohyForma.Popis;
+                }
+
+                // Without a choice, coordinates win over Adresa and PopisPolohy whenever either
+                // is non-zero.
+                if (Lat != 0 || Lon != 0)
+                    return HlaseniePolohyForma.Suradnice;
+                if (Adresa != null)
+                    return HlaseniePolohyForma.Adresa;
+                if (!string.IsNullOrEmpty(PopisPolohy))
+                    return HlaseniePolohyForma.Popis;
+                return HlaseniePolohyForma.Neurcena;
+            }
+        }
+
         internal string DajXml()
         {
             return ToXml();
@@ -167,9 +242,10 @@
                 using (XmlTextWriter xml = new XmlTextWriter(stringWriter))
                 {
                     xml.WriteStartElement("popis_polohy");
-                    // Coordinates win over Adresa and PopisPolohy whenever either is non-zero; Lat
-                    // 1.5 and Lon 2.25 give a lat element with lon="2.250000" and lat="1.500000".
-                    if (Lat != 0 || Lon != 0)
+                    HlaseniePolohyForma pouzita = PouzitaForma;
+                    // Lat 1.5 and Lon 2.25 give a lat element with lon="2.250000" and
+                    // lat="1.500000".
+                    if (pouzita == HlaseniePolohyForma.Suradnice)
                     {
                         CultureInfo ci = CultureInfo.GetCultureInfo(0x0409);
 
@@ -178,11 +254,11 @@
                         xml.WriteAttributeString("lat", Lat.ToString("0.000000", ci));
                         xml.WriteEndElement();
                     }
-                    else if (Adresa != null)
+                    else if (pouzita == HlaseniePolohyForma.Adresa)
                     {
                         Adresa.ZapisXml(xml);
                     }
-                    else if (!string.IsNullOrEmpty(PopisPolohy))
+                    else if (pouzita == HlaseniePolohyForma.Popis)
                     {
                         // The text goes into an inner popis_polohy element, which FromXml tells
                         // apart from the root by its depth.
@@ -208,11 +284,14 @@
         }
 
         /// <summary>
-        /// Only the address has checks; coordinates and text are accepted as given.
+        /// Only the address has checks; coordinates and text are accepted as given. The address is
+        /// skipped when Forma asks for another form, because it is not sent then.
         /// </summary>
         internal void Validuj()
         {
-            if (Adresa != null)
+            bool kontrolujAdresu = Forma == HlaseniePolohyForma.Neurcena
+                || Forma == HlaseniePolohyForma.Adresa;
+            if (kontrolujAdresu && Adresa != null)
                 Adresa.Validuj();
         }
 
